The third round of level four treats a click as a find whenever the thing hit is neither the background nor the buttons, and then looks the object up across the whole scene by name. A click on something that does not belong to the round can therefore throw an error or count towards the win, and a same-named object elsewhere can be picked instead of the right one. Only the objects assigned to this round should be findable, other hits should do nothing, and the round should end once all assigned objects are found. Scoring, combos and wrong answers for valid clicks must stay the same.

The click handler works entirely with a string. It asks the controller which name lies under the mouse, treats "Background" as a wrong answer, leaves on "Buttons", and assumes that every other name is one of the hidden objects. Nothing checks that assumption, although the component already holds the exact list of objects that make up the round in hiddenObjectsInThisGame.

Once a name has passed those two comparisons, the code goes back to the scene for everything it needs. GameObject.Find is used for the AnimationHolder child, for the collider, for hiddenObjectName, for translatedWord, and once more in SetBingo for the position. Each of those is a global search by name, so each can land on an active object that merely shares the name. If the level keeps several rounds in one scene, which is probably so, that is an easy mistake to make when laying out objects.

The failure is worse than a missed click because of the order of the steps. Take a decoration named "Lamp" with an AnimationHolder child and an Animation, but no HiddenObject. Today its animation plays, its collider goes off, numberOfHiddenObjects goes up by one and AddScore receives 10000. Only then does reading hiddenObjectName fail on a missing component. The counter and score have already moved, and the remaining calls, from ChangeObjectInList to DisableHint, never happen.

A hit without an AnimationHolder fails earlier. If the controller returns an empty string for a click that hits nothing, the lookup is for "/AnimationHolder", which probably finds nothing, and the Play call throws. Whether the controller ever returns an empty string still has to be checked, but the round should not depend on the answer.

The inflated counter matters because the win test compares it with a literal 8. With seven real objects found and the lamp counted as well, the counter stands at 8 while one word is still unfound, so the round can be won early. The literal also repeats a fact the assigned list already carries, namely how many objects there are to find.

So I make the assigned list the single authority on what can be found. Start resolves the HiddenObject components of the assigned objects into an array in the same order, and the localized words, the dictionary entries, the click match and the win count all use it. The words keep their explicit index pairing, hammer at 0 through bunny at 7, because that pairing is easy to compare with the inspector and nothing is wrong with it.

A smaller fix would be to keep the global lookup and check that the result has a HiddenObject component. That removes the exception for a lamp, but it still accepts a hidden object from another round, and it still lets a duplicate name redirect the collider change and the bingo position. Matching against the round's own list settles membership and identity in one step.

Another route is to have the controller return the hit object instead of its name. That would be more exact, but RaycastFunct2D is the controller's method and other rounds probably rely on the string it gives. The name remains the only thing I receive, so if a foreign object shares a name with a currently findable object of this round, a click on it still resolves to ours. At least the effects then land on the round's own object.

The match requires an enabled collider as well as an equal name. A collider that is off cannot be what the raycast hit, and the round switches colliders off both at the start and after each find. This also helps if two assigned objects share a scene name: the one already found is skipped and the one still open is chosen. The dictionary keys are hiddenObjectName values, so unique keys say nothing about unique scene names.

For a valid hit I keep the sequence of effects as it is: animation, bingo, collider off, counter, score, word replacement, combo, wrong-answer reset, hint. The collider has to go off before ChangeObjectInList, since that call probably brings the next object into play and I do not want to undo anything it enables. The animation now comes from the object's own transform, so it can only be the child of the object that was matched.

The second raycast goes away. It is made with the same mouse position directly after the first, and the equality check between the two results protects nothing. "Buttons" still returns immediately and so still skips ComboByTime for that frame, while "Background" still calls WrongAnswer. An unmatched name does neither; it falls through, so the combo timing goes on as in a frame without a click.

For the lamp with seven objects found, the new path finds no match, and the counter stays at 7 with the score untouched. For an assigned object whose collider is on, clicked at the same moment, the counter goes from 7 to 8, AddScore gets 10000 as before, and with eight assigned objects the win condition holds. The result is also right if the list grows: with nine entries the old comparison ends the round at 8, whereas the new one waits for the ninth.

The setup requirement hardly moves. Start still needs eight entries with HiddenObject components because it writes indexes 0 through 7. An empty slot after those would now fail in Start, when the components are resolved, instead of later when the round is filled. The key and value fields are no longer needed, since the matched component supplies both strings directly, and the comments on the list and the win check have to describe the new rule.

A play-mode check should pin down four things: an unassigned object leaves the score, counter and its own collider alone; an empty name does not throw; an active duplicate elsewhere in the scene does not receive the animation or the bingo; and finding every assigned object finishes the round once. It should also confirm that a background click still registers as wrong and that a button click changes nothing in the round.

@@ -2,9 +2,10 @@
  * Runs the eight-object round of level four that reacts only while
  * GeneralSettings.gameNumberInLevel[5] equals 3. Start sets the localized words and schedules
  * StartGame, which fills the controller's dictionary with all eight objects, reorders it and shows
- * the first four words. Update handles clicks, checks the win and lets the controller pause on
- * wrong answers while Variables.startGame is true. Finding all eight advances the saved game
- * number, banks coins and points and opens the high-score menu after 1.1 seconds.
+ * the first four words. Update matches clicks against the round's own objects, checks the win and
+ * lets the controller pause on wrong answers while Variables.startGame is true. Hits on anything
+ * outside the round are ignored. Finding all eight advances the saved game number, banks coins and
+ * points and opens the high-score menu after 1.1 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
 	public GameControllerLevelFour gameController;
 	/// <summary>
 	/// Start indexes 0 through 7, so eight entries with HiddenObject components are needed.
+	/// Only these objects can be found by a click, and all of them must be found to win.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
 	
 	List<string> keys;
 	
-	string clickedOn, key, value, test;
+	// HiddenObject components of hiddenObjectsInThisGame, in the same order.
+	HiddenObject[] roundObjects;
+	
+	string clickedOn, test;
 	
 	int pointsPerObject;
 
@@ -27,19 +32,27 @@
 
 	void Start () {
 	
-		clickedOn = key = value = string.Empty;
+		clickedOn = string.Empty;
 		
 		pointsPerObject = 10000;
 		
+		// The words, the dictionary, the click match and the win count all use this array.
+		roundObjects = new HiddenObject[hiddenObjectsInThisGame.Length];
+		
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
+		
+			roundObjects[i] = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+		}
+		
 		// Set before StartGame copies translatedWord into the dictionary.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.flute;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.eggplant;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.cucumber;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.cabbage;
-		hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-		hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.bunny;
+		roundObjects[0].translatedWord = LanguageManager.hammer;
+		roundObjects[1].translatedWord = LanguageManager.flute;
+		roundObjects[2].translatedWord = LanguageManager.fish;
+		roundObjects[3].translatedWord = LanguageManager.eggplant;
+		roundObjects[4].translatedWord = LanguageManager.cucumber;
+		roundObjects[5].translatedWord = LanguageManager.cabbage;
+		roundObjects[6].translatedWord = LanguageManager.butterfly;
+		roundObjects[7].translatedWord = LanguageManager.bunny;
 		
 		Invoke("StartGame", gameController.startGameTime);
 	}
@@ -63,8 +76,8 @@
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
 			
 				// Add throws on a duplicate hiddenObjectName, so the eight names must differ.
-				gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, 
-					hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+				gameController.hiddenObjectsDictionary.Add(roundObjects[i].hiddenObjectName, 
+					roundObjects[i].translatedWord);
 			}
 			
 			// No entries are dropped here, so all eight stay in play.
@@ -98,8 +111,8 @@
 	
 	void Win () {
 
-		// Eight is the full dictionary, so every object must be found.
-		if (GeneralSettings.gameNumberInLevel[5] == 3 && gameController.numberOfHiddenObjects == 8) {
+		// The array covers the full dictionary, so every object must be found.
+		if (GeneralSettings.gameNumberInLevel[5] == 3 && gameController.numberOfHiddenObjects == roundObjects.Length) {
 			
 			// Clearing the flag stops Update, so the win branch runs once.
 			Variables.startGame = false;
@@ -137,44 +150,27 @@
 			if (Input.GetMouseButtonDown(0)) {
 			
 				clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
-				string result = gameController.RaycastFunct2D(Input.mousePosition);
-				
-				// Both names come from the same position and frame; anything else is ignored.
-				if (clickedOn.Equals(result)) {
-				
-					// The background counts as a wrong answer.
-					if (result.Equals("Background")) {
+				
+				// A hit on Buttons ends the method, skipping ComboByTime this frame.
+				if (clickedOn.Equals("Buttons")) {
+				
+					return;
+				}
+				
+				// The background counts as a wrong answer.
+				if (clickedOn.Equals("Background")) {
+				
+					gameController.WrongAnswer();
+				}
+				
+				else {
+				
+					HiddenObject hit = FindInRound(clickedOn);
 					
-						gameController.WrongAnswer();
-					}
-
-					else {
+					// Anything that is not part of this round is neither a find nor a wrong answer.
+					if (hit != null) {
 					
-						// A hit on Buttons ends the method, skipping ComboByTime this frame.
-						if (result.Equals("Buttons")) {
-							
-							return;
-						}
-
-						else {
-					
-							// The hit object needs a child named AnimationHolder with an Animation
-							// component.
-							GameObject.Find(result + "/AnimationHolder").animation.Play();
-							
-							SetBingo(result);
-							
-							// Turning the collider off stops a second count for the same object.
-							GameObject.Find(result).collider2D.enabled = false;
-							gameController.numberOfHiddenObjects++;
-							gameController.AddScore(pointsPerObject);
-							key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-							value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-							gameController.ChangeObjectInList(key, value);
-							gameController.FillCombo();
-							gameController.ResetWrongAnswers();
-							gameController.DisableHint();
-						}
+						CollectObject(hit);
 					}
 				}								
 			}
@@ -184,7 +180,39 @@
 		}
 	}
 	
-	void SetBingo (string result) {
+	// Returns the round's object with the given name, or null when the name is not in play.
+	HiddenObject FindInRound (string objectName) {
+	
+		for (int i = 0; i < roundObjects.Length; i++) {
+		
+			// A disabled collider cannot have been hit, so objects already found never match.
+			if (roundObjects[i].collider2D.enabled && roundObjects[i].gameObject.name.Equals(objectName)) {
+			
+				return roundObjects[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	void CollectObject (HiddenObject found) {
+	
+		// The found object needs a child named AnimationHolder with an Animation component.
+		found.transform.Find("AnimationHolder").animation.Play();
+		
+		SetBingo(found);
+		
+		// Turning the collider off stops a second count for the same object.
+		found.collider2D.enabled = false;
+		gameController.numberOfHiddenObjects++;
+		gameController.AddScore(pointsPerObject);
+		gameController.ChangeObjectInList(found.hiddenObjectName, found.translatedWord);
+		gameController.FillCombo();
+		gameController.ResetWrongAnswers();
+		gameController.DisableHint();
+	}
+	
+	void SetBingo (HiddenObject found) {
 	
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		
@@ -195,7 +223,7 @@
 		}
 		
 		gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = found.transform.position;
 		
 		// Checked from 2x upward; the first true flag sets the label, and X1 is shown when none is
 		// set.
